Every Modal currently ties itself to browser history in one fixed way. Showing it pushes a history entry so that the back button closes it. Any location change while it is open hides it. That is wrong for some dialogs. A short confirmation or a permission prompt should not leave entries in history. A dialog that updates the query string while it is open closes itself the moment it navigates.

Pages need a per-dialog setting with three choices: the current back-button behaviour, closing on navigation without touching history, and no history or navigation handling at all. The current behaviour stays the default.

Today the component's history behaviour is not optional. Once the first render has finished, `NavigationManager_LocationChanged` is subscribed. Whenever `IsShown` is true and the component is not disposed, that handler clears `_HistoryModalEventListener` and calls `HideAsync`. `OnShown` pushes an entry whose state is `HISTORY_ENTRY_STATE` whenever `_HistoryModalEventListener` is true. `OnHidden` calls `HistoryInterop.BackAsync` when the flag is true and the current state still equals that constant. None of these three paths reads anything a caller can set.

Two kinds of use suffer from this. A dialog that calls `NavigationManager.NavigateTo` while it is open is closed at once by its own navigation. One example is a filter dialog that writes its choices into the query string. The location handler cannot tell that navigation from the user leaving the page. The second kind is a quick confirm or a push-permission prompt. For these, the pushed entry is noise, and the back-over-it in `OnHidden` costs two extra interop round trips per close. Both are decisions the page makes about a particular dialog, so the fix is a parameter, not a change of default.

I want three behaviours, not two, so I am using a small enum rather than a pair of booleans. `BackButton` is the current behaviour. `CloseOnNavigation` keeps the hide on location change but never pushes or goes back. `None` does neither. Two booleans would allow a fourth combination: push an entry but do not hide on navigation. In that mode the back button would consume the entry and leave the dialog open. That is a trap, not a feature. The enum sits next to the class in the same namespace. `BackButton` is its first member, so both the explicit default and `default(ModalHistoryMode)` keep today's behaviour. Every existing caller, including the confirm dialog and the push manager that only call `ShowAsync`, `HideAsync` and `ToggleAsync`, sees no difference.

I considered skipping the `LocationChanged` subscription in `OnAfterRenderAsync` when the mode is `None`. That would tie the behaviour to the value at first render. A parameter can change afterwards, and `OnShown` and `OnHidden` also re-attach the handler with `+=` around their own history calls. It is simpler and more honest to keep the subscription as it is and let the handler look at the mode each time it fires.

The harder edge case is the mode changing while the dialog is open. Suppose the dialog was shown under `BackButton`, so an entry was pushed, and the page then switches to `CloseOnNavigation` before it closes. If `OnHidden` looked only at the current mode, it would skip the back step and strand the entry. So I am recording whether this particular show pushed an entry, in a private `_HistoryEntryPushed` field. `OnShown` sets it right after `PushStateAsync` and only inside the branch that pushes. `OnHidden` uses it instead of the mode to decide whether to consider going back, and clears it along with resetting `_HistoryModalEventListener`. The existing `StateAsync` comparison stays as a second guard, so the component still leaves foreign entries alone.

The location handler follows the same reasoning. Its condition becomes "not disposed, shown, and either the mode is not `None` or an entry was pushed for this show". Consider a dialog that pushed an entry and was then switched to `None`. Pressing back removes that entry, so the dialog should still close. Otherwise the dialog would stay open with its entry gone. In `CloseOnNavigation` the handler clears `_HistoryModalEventListener` exactly as before. That is harmless: `OnHidden` would not go back anyway because no entry was pushed, and the flag is reset at the end of `OnHidden`.

Here is the first example, a dialog with `HistoryMode` set to `None` that is open and calls `NavigateTo` with "?page=2". Under the present lines, `LocationChanged` fires with `IsShown` true and `_Disposed` false. The handler sets `_HistoryModalEventListener` to false and the dialog hides. Under the new lines the mode is `None` and `_HistoryEntryPushed` is false, since `None` never pushes. The condition fails and the dialog stays open with its query string updated.

The second example is a confirm dialog with `CloseOnNavigation` that is shown and then dismissed. Today `OnShown` pushes state "Modal". `OnHidden` reads "Modal" back from `StateAsync` and calls `BackAsync`, so two history operations happen for one confirmation. With the new lines, `OnShown` sees that the mode is not `BackButton` and skips the push entirely, including the `CancelScrollAsync` call and the handler detach around it. `OnHidden` sees `_HistoryEntryPushed` false and does not even query `StateAsync`. History is untouched. If the user instead navigates away while it is open, the handler still hides it, because the mode is not `None`.

With the default `BackButton` nothing observable changes. The push condition becomes "flag set and mode is `BackButton`", which is just the old condition when the mode is the default. The back step requires `_HistoryEntryPushed`, which is true exactly when the old code would have pushed in the matching `OnShown`. One case needs a check. `OnShown` can run with `_HistoryModalEventListener` already false, and then it skips the push. `_HistoryEntryPushed` stays false in that case, and the old `OnHidden` would have checked `StateAsync` and found the constant only if some earlier show had left an entry behind. Treating that as "no entry of ours" is, if anything, more correct.

Several comments become false or incomplete and need mending. The header describes push-on-show and hide-on-navigation as unconditional, so it gains a sentence on how `HistoryMode` narrows them. The comment above the push in `OnShown` should say the push happens only in `BackButton` mode. The comment in `OnHidden` should say it goes back only when this show pushed an entry. The handler's comment should mention that `None` leaves the dialog open unless an entry was pushed. The new parameter and every enum member get summaries in the same style as the existing ones.

A test should pin down a few things. In each mode, show and then hide, and assert that `PushStateAsync` and `BackAsync` are called exactly once in `BackButton` mode and never in the other two. Raise `LocationChanged` with the dialog shown and assert that `HideAsync` reaches the interop in `BackButton` and `CloseOnNavigation` but not in `None`. Then cover the mode switch: show under `BackButton`, switch to `CloseOnNavigation`, hide, and assert that `BackAsync` is still called when the state matches. Finally, after any hide, a following show in `BackButton` mode must push again. That proves both flags were reset.

@@ -4,7 +4,9 @@
  * subscribes to location changes and hands the id and a .NET reference to the interop. Script then
  * calls OnShow, OnShown, OnHide and OnHidden, which raise the matching callbacks. OnShown pushes a
  * history entry and OnHidden goes back over it, while the location handler hides the dialog on
- * navigation; _HistoryModalEventListener tells these paths apart for one show or hide.
+ * navigation; _HistoryModalEventListener tells these paths apart for one show or hide. HistoryMode
+ * narrows this: CloseOnNavigation keeps the hide on navigation but pushes no entry, and None also
+ * leaves the dialog open across navigation.
  */
 using ELDELIA.Blazor.Components.Interops;
 using ELDELIA.Blazor.Components.Models.Attributes;
@@ -46,6 +48,11 @@
         /// history; reset to true after every OnShown and OnHidden.
         /// </summary>
         private bool _HistoryModalEventListener = true;
+        /// <summary>
+        /// True when OnShown pushed a history entry for the current show, so OnHidden steps back
+        /// over it even if HistoryMode changed while the dialog was open.
+        /// </summary>
+        private bool _HistoryEntryPushed;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -120,6 +127,14 @@
         [Parameter]
         public bool StaticBackdrop { get; set; }
 
+        /// <summary>
+        /// How the dialog reacts to browser history and navigation; defaults to
+        /// <see cref="ModalHistoryMode.BackButton"/>, which pushes an entry on show so the back
+        /// button closes the dialog.
+        /// </summary>
+        [Parameter]
+        public ModalHistoryMode HistoryMode { get; set; } = ModalHistoryMode.BackButton;
+
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object>? AdditionalAttributes { get; set; } = null!;
 
@@ -138,7 +153,10 @@
         {
             //  When the user is navigating away from the page with a modal opened,
             //  hide the modal so right after the user click back button he is not faced with a opened modal from the last page
-            if (_Disposed is false && IsShown)
+            //  In None mode the dialog stays open across navigation, unless it pushed an entry
+            //  before the mode changed, since that entry is gone once the user goes back
+            if (_Disposed is false && IsShown
+                && (HistoryMode != ModalHistoryMode.None || _HistoryEntryPushed))
             {
                 // Clearing the flag makes the following OnHidden skip going back, which would undo
                 // the navigation that just happened; pressing back with the dialog open also lands
@@ -166,8 +184,8 @@
         {
             IsShown = true;
             //  Push a history entry so the browser back navigation closes the modal
-            //  without reacting to the entry pushed here
-            if (_HistoryModalEventListener)
+            //  without reacting to the entry pushed here; only BackButton mode pushes
+            if (_HistoryModalEventListener && HistoryMode == ModalHistoryMode.BackButton)
             {
                 // Pending scrolling is cancelled, and the handler is detached around the push, so
                 // a location change it raises is not taken as navigation away, which would hide
@@ -176,6 +194,7 @@
                 await ScrollInterop.CancelScrollAsync();
                 await HistoryInterop.PushStateAsync(HISTORY_ENTRY_STATE, null);
                 NavigationManager.LocationChanged += NavigationManager_LocationChanged;
+                _HistoryEntryPushed = true;
             }
             // Reset so the next show pushes again even when this one skipped the push.
             _HistoryModalEventListener = true;
@@ -190,9 +209,10 @@
         public async Task OnHidden()
         {
             IsShown = false;
-            // Goes back only if the current entry is still the one pushed in OnShown, so a dialog
-            // closed after other history changes leaves those entries alone.
-            if (_HistoryModalEventListener)
+            // Goes back only if OnShown pushed an entry for this show and the current entry is
+            // still that one, so a dialog closed after other history changes leaves those entries
+            // alone, and a dialog that never pushed does not touch history.
+            if (_HistoryModalEventListener && _HistoryEntryPushed)
             {
                 if (string.Equals(await HistoryInterop.StateAsync(), HISTORY_ENTRY_STATE))
                 {
@@ -203,6 +223,7 @@
                     NavigationManager.LocationChanged += NavigationManager_LocationChanged;
                 }
             }
+            _HistoryEntryPushed = false;
             _HistoryModalEventListener = true;
             await Hidden.InvokeAsync();
         }
@@ -236,4 +257,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a <see cref="Modal"/> ties into browser history and navigation.
+    /// </summary>
+    public enum ModalHistoryMode
+    {
+        /// <summary>
+        /// The dialog pushes a history entry when shown, so the back button closes it, and it is
+        /// hidden when the location changes while it is open.
+        /// </summary>
+        BackButton,
+
+        /// <summary>
+        /// The dialog is hidden when the location changes while it is open, but pushes no history
+        /// entry, so the back button navigates as if the dialog were not there.
+        /// </summary>
+        CloseOnNavigation,
+
+        /// <summary>
+        /// The dialog leaves history alone and stays open across location changes; only script or
+        /// the dialog's own dismiss actions close it.
+        /// </summary>
+        None
+    }
 }
